Clicking a result image in the grouped search view can only be noticed through the default event bus. Clicks on the more button already reach the parent element as a bubbling routed event, but image clicks do not. So a page that hosts this control cannot react to them in XAML, and it cannot stop the global ImageDetailEvent when it wants to show the image itself. The control should also raise image clicks as a bubbling routed event named UC_ImageClick that carries the matched result. If a handler marks that event handled, nothing should be posted on the bus. Hosts that ignore the event must keep today's behaviour.

Today the control speaks to the outside in two different ways. A click on the more button becomes a fresh RoutedEventArgs for moreClickEvent, with the button as source, and RaiseEvent sends it up the tree. A parent can therefore attach UC_MoreClick in markup. A click on a result image takes another path. Image_MouseLeftButtonUp reads the image Source as a string and walks AllListItemsSource as an ObservableCollection of AllSearchResultListViewModel. It filters each group's List for entries whose real_photo_path, with %3A turned back into a colon, equals that string. For every group that has a match it posts an ImageDetailEvent tagged "AllImageList" with the first match. The enclosing element never learns about it. The only listener is whoever subscribes on the default bus.

That gap is the awkward part. A host that places this control and wants to open its own preview panel has two poor choices. It can subscribe globally on the bus, or it can reach into the template and hook the Image. Neither is how this control already exposes the more button. There is also no way to say "I have dealt with this click" and stop the bus post, so a host that opens its own view still triggers whatever the bus subscriber does.

I want image clicks to mirror UC_MoreClick. I will register a bubbling routed event, UC_ImageClick, on AllTypeSearchUserControl, with the same add/remove accessor shape. Unlike the more click, a plain RoutedEventArgs is not enough here. The useful information is the matched SearchResultListViewModel, not the clicked element. Passing the view model as Source would be wrong, because Source is meant to be an element on the route. So I will add a small ImageClickRoutedEventArgs deriving from RoutedEventArgs. It carries the match in a read-only Item property and has a matching ImageClickRoutedEventHandler delegate. It overrides InvokeEventHandler so that WPF calls the typed delegate directly instead of falling back to a dynamic invoke. The Image that was clicked stays the Source, the same way the button is the Source for the more click. I will put these two types at namespace level rather than nest them, so XAML and code-behind in hosts can name them without a class prefix.

Another option is a plain CLR event, or a dependency property that switches the bus post off. A CLR event cannot be attached in markup on an ancestor, and it does not bubble. A switch property would need a second setting that has to agree with whether a handler exists. Using the routed event's own Handled flag keeps a single place of control. If nobody handles UC_ImageClick, the post happens exactly as now. If a handler sets Handled, the post for that group is skipped. This is why the event is raised before the post and the post is placed under a check of imageClickArgs.Handled.

The loop structure stays. Each group with at least one match still yields one notification, built from searchResults[0], and groups with no match do nothing. So if two groups both hold an entry whose path matches, the host now sees UC_ImageClick twice and the bus gets up to two posts, the same count as today. A fresh args object is created per group, so handling the first raise does not hide the second. A handler that wants to stop both simply sets Handled each time. The comment above the if describes only posting today, so I will rewrite it to mention the raise and the effect of Handled. The header comment at the top of the file describes the two outgoing notifications, so it also needs the new event and the condition on the post.

An example: the clicked image's Source string is "file:///C:/pics/a.jpg". One group holds an entry whose real_photo_path is "file:///C%3A/pics/a.jpg", and another group holds no match. Under the present lines, the replace makes the paths equal and one ImageDetailEvent with that entry is posted. Under the new lines, with no handler attached anywhere, UC_ImageClick is raised once with Item set to that entry and Handled false, and then the same single post follows. If the hosting page handles UC_ImageClick and sets e.Handled = true, the page receives the entry and nothing is posted on the bus. If the image path matches nothing, neither the raise nor the post happens, as before.

Nothing callers pass today changes meaning. AllListItemsSource, SVPanningMode and UC_MoreClick keep their names and behaviour. The new event is purely additive, and the bus tag "AllImageList" and the payload shape stay as they are, so bus subscribers are unaffected. The cast of AllListItemsSource to ObservableCollection and the path comparison are left alone. This change is only about giving the click a routed outlet. No new import is needed, since RoutedEvent, RoutedEventArgs and Delegate come from System and System.Windows, which the file already uses.

A test should pin down a few things. With no handler, clicking a matching image posts exactly one ImageDetailEvent per matching group, as before. With a handler on an ancestor, the handler receives an ImageClickRoutedEventArgs whose Item is the first match, whose Source is the clicked Image, and whose RoutedEvent is imageClickEvent. Setting Handled in that handler suppresses the post for that group only. A click whose path matches no entry raises nothing and posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows grouped search results and turns user actions into outside notifications: a click on the
  * more button is re-raised as the bubbling UC_MoreClick routed event, and a click on a result
- * image is matched back to its view model and posted on the default event bus as an
+ * image is matched back to its view model, raised as the bubbling UC_ImageClick routed event and,
+ * unless a handler marks that event handled, posted on the default event bus as an
  * ImageDetailEvent tagged "AllImageList". The image handler expects AllListItemsSource to be an
  * ObservableCollection of AllSearchResultListViewModel groups, each holding a List of
  * SearchResultListViewModel entries.
@@ -19,6 +20,27 @@
 
 namespace SearchPictureTool_WPF.View.Control
 {
+    public delegate void ImageClickRoutedEventHandler(object sender, ImageClickRoutedEventArgs e);
+
+    /// <summary>
+    /// Carries the search result that belongs to a clicked result image.
+    /// </summary>
+    public class ImageClickRoutedEventArgs : RoutedEventArgs
+    {
+        public ImageClickRoutedEventArgs(RoutedEvent routedEvent, object source, SearchResultListViewModel item)
+            : base(routedEvent, source)
+        {
+            Item = item;
+        }
+
+        public SearchResultListViewModel Item { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((ImageClickRoutedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// AllTypeSearchUserControl.xaml 的交互逻辑
     /// </summary>
@@ -33,6 +55,18 @@
         {
             add { AddHandler(moreClickEvent, value); }
             remove { RemoveHandler(moreClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbling routed event registered under the name UC_ImageClick. It is raised for a clicked
+        /// result image once its view model is found, before anything is posted on the event bus.
+        /// A handler that sets Handled keeps the ImageDetailEvent from being posted.
+        /// </summary>
+        public static readonly RoutedEvent imageClickEvent = EventManager.RegisterRoutedEvent("UC_ImageClick", RoutingStrategy.Bubble, typeof(ImageClickRoutedEventHandler), typeof(AllTypeSearchUserControl));
+        public event ImageClickRoutedEventHandler UC_ImageClick
+        {
+            add { AddHandler(imageClickEvent, value); }
+            remove { RemoveHandler(imageClickEvent, value); }
         }
 
         public static readonly DependencyProperty SVPanningModeProperty =
@@ -76,11 +110,18 @@
                 // Stored paths are compared after turning each %3A back into a colon, so a path
                 // stored with %3A where the image Source has a colon still counts as equal.
                 List<SearchResultListViewModel> searchResults = searchResult.List.Where(v => v.real_photo_path.Replace("%3A", ":") == real_photo_path).ToList();
-                // Posts once for every group that holds a match, using the first match in that
-                // group; groups with no match post nothing.
+                // Raises UC_ImageClick and then posts once for every group that holds a match, using
+                // the first match in that group; groups with no match raise and post nothing. A
+                // UC_ImageClick handler that marks the event handled keeps that group's post back.
                 if (searchResults != null && searchResults.Count >= 1)
                 {
-                    eventBus.Post(new ImageDetailEvent(null, "AllImageList", searchResults[0]), TimeSpan.Zero);
+                    ImageClickRoutedEventArgs imageClickArgs = new ImageClickRoutedEventArgs(
+                    AllTypeSearchUserControl.imageClickEvent, sender, searchResults[0]);
+                    RaiseEvent(imageClickArgs);
+                    if (!imageClickArgs.Handled)
+                    {
+                        eventBus.Post(new ImageDetailEvent(null, "AllImageList", searchResults[0]), TimeSpan.Zero);
+                    }
                 }
             }
         }
